When a language file has no row for one of the UI texts, the player sees the raw "_non_" marker, or a leftover from whichever language was loaded before. A half-finished translation is therefore hard to ship or try out. Please add a setting on the localisation component, off by default, that shows the English text wherever the chosen language has none. Code should also be able to ask which texts the latest load took from English, so translators can see what is left to do. With the setting off, every lookup must behave as it does today.

BuildDictionary reads one table, the one for the language it is handed, and walks every member of the Text enum. If the table contains data for the member's name, the text goes into both dictionaries. If it doesn't, nothing happens for that member: no second source is tried and no record is kept that something was missing. That silent skip is the cause of the whole problem.

What the player then gets depends on history. On a first load there is no entry, so the lookup gives "_non_". On a later load the dictionaries already exist and are not emptied, so the text of the previous language stays. Neither is a good answer for a partly translated file. The info box and the codex glue these texts straight in front of a colon and a number, so the marker probably ends up in the middle of a stat line.

Take a hypothetical "DE" file without a row for ui_general_stealth_rating, while the English file says "Stealth rating". Under the present lines a first BuildDictionary("DE") stores nothing for that member and the lookup returns "_non_". With the setting ticked, the same call stores "Stealth rating" under the enum value and under its name, and the member appears in the list of gaps. If "FR" was built before "DE", the present lines leave the French text in place, while the ticked setting replaces it with the English one.

The setting fits best as a public bool on the component. It is a MonoBehaviour, so the value can be ticked on the prefab, and the existing BuildDictionary(localisation) call gains the behaviour without being touched. A second parameter or an overload would do nothing until the calling code was changed too. The default is false, which keeps the present results for everyone who leaves it alone.

A tempting shortcut is to call BuildDictionary for English and then again for the wanted language, because the second pass overwrites what it has. I don't want that. It writes most entries twice, it cannot tell which texts stayed English, and if reading the second file throws, the dictionaries are left holding English under another language's name. Instead I read both tables before storing anything and choose the source per member. A failed read then leaves the dictionaries' contents and the record of gaps as they were.

When English is not wanted as a stand-in, the second table variable simply refers to the wanted language's own table. The else branch then asks the same table the same question that was just answered no, so it never fires. That spares a null check inside the loop. This relies on each read returning a table of its own when two files are read in a row, which is probably so but worth a quick check in FileReader.

English itself needs no stand-in. If the name passed in equals Localisation_Language_English, only one file is read and the list of gaps is empty. A member that neither table knows is skipped exactly as today, so it still gives "_non_" on a first load or keeps its older entry on a later one. I leave that rule alone, because emptying the dictionaries would be a separate change in behaviour.

A row that exists counts as a translation. If ContainsDataFor says yes for a row whose text is blank, the blank wins over English. I can't settle from here how the table treats such rows, and treating blank as missing would be a guess about what translators mean by it, so presence of the row stays the only test, as it is now.

For the translators, GetTextsFilledFromEnglish returns a copy of the list, so a caller can sort or trim it without disturbing the component. The list is cleared on every build, which means it describes the latest load only and does not pile up across language switches. Storing now happens in two branches, so writing to both dictionaries moves into one small helper; that way the enum lookup and the name lookup cannot drift apart. The file reading gets a helper for the same reason, keeping the ".txt" suffix in one place. The comment about building again also needs its exception spelled out, since it would otherwise be false with the setting ticked.

A test should pin down four things. With the setting off, a missing row still gives "_non_" on a first load and the list is empty. With it on, both lookups return the English text and the list holds exactly that member. A member present in both files keeps the wanted language's text. Finally, building English after an incomplete language leaves the list empty.

@@ -3,7 +3,8 @@
  * table, and for each Text enum member that has a row, it stores the text twice: once keyed by the
  * enum value and once by its name. This lets both GetStringFromDictionary overloads return the
  * same text. Both return "_non_" for an absent key, and both need BuildDictionary to have run
- * first, because the dictionaries start out null.
+ * first, because the dictionaries start out null. With UseEnglishForMissingTexts ticked, a member
+ * that has no row in the wanted language takes its text from the English table instead.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// This language code is the value LocalisationManager compares against, and it is also the
-    /// base of the file name, read as "EN.txt".
+    /// base of the file name, read as "EN.txt". Its table also fills the gaps of other languages
+    /// when UseEnglishForMissingTexts is ticked.
     /// </summary>
     public const string Localisation_Language_English = "EN";
 
     public Dictionary<Localisation.Text, string> LocalisationDictionaryEnum;
     public Dictionary<string, string> LocalisationDictionaryString;
+
+    /// <summary>
+    /// When ticked, BuildDictionary takes the English text for every Text member that the wanted
+    /// language has no row for. Off by default, so a missing row stays missing.
+    /// </summary>
+    public bool UseEnglishForMissingTexts = false;
+
+    // Describes the latest BuildDictionary call only.
+    private List<Localisation.Text> m_textsFilledFromEnglish = new List<Localisation.Text>();
 
     /// <summary>
     /// General inforamtion
@@ -108,29 +119,64 @@
         return whatToReturn;
     }
 
+    /// <summary>
+    /// The texts that the latest BuildDictionary call took from the English table because the
+    /// wanted language had no row for them. The list is a copy, so callers may change it.
+    /// </summary>
+    public List<Localisation.Text> GetTextsFilledFromEnglish()
+    {
+        return new List<Localisation.Text>(m_textsFilledFromEnglish);
+    }
+
     public void BuildDictionary(string _fileName)
     {
 
         // The dictionaries are created only when missing. Building again for another language
-        // overwrites the keys the new file has and keeps the entries it lacks.
+        // overwrites the keys the new file has and keeps the entries it lacks, except those that
+        // are filled from English when UseEnglishForMissingTexts is ticked.
         if (LocalisationDictionaryEnum == null)
             LocalisationDictionaryEnum = new Dictionary<Localisation.Text, string>();
 
         if (LocalisationDictionaryString == null)
             LocalisationDictionaryString = new Dictionary<string, string>();
 
-        DataTable t_localisationTable = FileReader.GetFirstDataColumnOfTable(FilePaths.GetPathToLocalisationFile(_fileName + ".txt"));
+        bool t_useEnglish = UseEnglishForMissingTexts && _fileName != Localisation_Language_English;
+
+        // Both tables are read before anything is stored. Without the English stand-in the second
+        // variable refers to the wanted table itself, so it never fills a gap.
+        DataTable t_localisationTable = ReadLanguageTable(_fileName);
+        DataTable t_englishTable = t_useEnglish ? ReadLanguageTable(Localisation_Language_English) : t_localisationTable;
+
+        m_textsFilledFromEnglish.Clear();
 
         // Rows whose key is not an enum member name are never loaded, so neither lookup can find
         // them.
         foreach (Localisation.Text r_id in Enum.GetValues(typeof(Localisation.Text)))
         {
-            if (t_localisationTable.ContainsDataFor(r_id.ToString()))
+            string t_key = r_id.ToString();
+
+            if (t_localisationTable.ContainsDataFor(t_key))
             {
-                LocalisationDictionaryEnum[r_id] = t_localisationTable.GetStringValue(r_id.ToString());
-                LocalisationDictionaryString[r_id.ToString()] = t_localisationTable.GetStringValue(r_id.ToString());
+                StoreText(r_id, t_localisationTable.GetStringValue(t_key));
+            }
+            else if (t_englishTable.ContainsDataFor(t_key))
+            {
+                StoreText(r_id, t_englishTable.GetStringValue(t_key));
+                m_textsFilledFromEnglish.Add(r_id);
             }
         }
     }
 
+    private DataTable ReadLanguageTable(string _language)
+    {
+        return FileReader.GetFirstDataColumnOfTable(FilePaths.GetPathToLocalisationFile(_language + ".txt"));
+    }
+
+    // Writes both dictionaries together, so the two lookups always return the same text.
+    private void StoreText(Localisation.Text _id, string _value)
+    {
+        LocalisationDictionaryEnum[_id] = _value;
+        LocalisationDictionaryString[_id.ToString()] = _value;
+    }
+
 }
